The game is designed for 16:9, but on any other window shape the picture is squashed or stretched, because the camera aspect is simply forced to 16:9 whatever the window size. Resizing the window or switching fullscreen on a 16:10 or ultrawide monitor distorts everything. Toggling fullscreen also throws away the player's chosen resolution and jumps to 1920x1080. The saved resolution and fullscreen choice should also be reapplied at startup. The view should keep its true 16:9 shape with black bars where needed, and stay correct whenever the window size changes.

Resolution handling in ManagerOfTheGame is a chain of five if branches in ChangeResolution. Each branch calls Screen.SetResolution with one hard-coded size and the stored fullscreen flag. The method then stores the option and sets Camera.main.aspect to DesignWidth / DesignHeight. Setting the aspect is the only thing done to the camera. When the window is not 16:9, Unity still renders into the whole window but with a projection built for 16:9. The picture is then distorted rather than framed.

Take a 1920x1200 window. Its aspect is 1.6, while the design aspect is 16/9, about 1.78. Forcing the camera to 1.78 squeezes a 16:9 view into a 16:10 area, so everything looks about 10 percent taller than it should. On a 21:9 window the error goes the other way. The same thing happens in any windowed mode the player resizes by hand. ChangeResolution is never called then, so even the forced aspect is not refreshed.

The second weakness is in FullScreener. It stores the new flag and then always calls ChangeResolution(0), as its own comment says. Suppose a player picked option 3 (1366x768) and then ticks fullscreen. Today they get 1920x1080 and CurrentResolutionOption is overwritten with 0. Their choice is lost on both screen and save. With the change, the same player gets 1366x768 in fullscreen and the stored option stays 3.

Third, the resolution and fullscreen state live in playerData, but the region of Awake that sets up the UI does not apply them again. UIManager.SetupAllToggles probably only refreshes the toggle widgets, but that still has to be checked. Either way, an explicit apply after the managers are set up makes the game open the way it was left. Running it twice costs nothing.

The fix I want is letterboxing. The design aspect is kept, and the camera's normalized viewport rect is shrunk so the rendered area has exactly that shape inside the window. It is centred, with bars on the sides or on top and bottom. I compute the window aspect as Screen.width / Screen.height and the ratio of it to the target. If the ratio is below 1 the window is taller than 16:9, so the rect keeps full width, gets that ratio as its height and is offset by half the remainder. Otherwise the rect keeps full height and gets the inverse ratio as its width, centred horizontally. For 1920x1200 the ratio is 1.6 / 1.7778 = 0.9, so the rect is x 0, y 0.05, width 1, height 0.9. For 1366x768 the ratio is just above 1, and the rect is about 0.9995 wide, practically full screen. I still set Camera.aspect to the design aspect afterwards. The pixel rect now already has that shape, so it matches, and the old contract that the camera aspect is 16:9 holds.

A camera rect smaller than the screen leaves the outer area untouched by the main camera. Those pixels would keep stale frames. So I add a second camera with depth one below the main camera, solid black clear, culling mask 0 and a full-screen rect. It only paints the bars. It is created lazily the first time the fit runs and parented under this object. It carries no MainCamera tag, so Camera.main keeps returning the game camera. I keep a reference so it is created only once.

Where the fit runs matters. Screen.SetResolution takes effect only at the end of the frame. Fitting right after the call inside ChangeResolution would use the old size. Window resizes and fullscreen switches also happen without going through this class at all. So I record the size the camera was last fitted to, and LateUpdate compares Screen.width and Screen.height against it each frame. When either differs it refits. ChangeResolution still fits at once for the current size, and the poll catches the real new size a frame later. The cost is two integer comparisons per frame. The startup values of -1 are overwritten by the fit that ApplySavedResolution already runs in Awake, so the first LateUpdate refits only if the size has changed since. A minimised window can report a height of 0, so the fit records the size and returns early in that case instead of dividing by zero.

The if chain itself becomes two parallel arrays of widths and heights indexed by option, with a small range check. That is the natural shape for five fixed entries. Start-up restore, the fullscreen toggle and ChangeResolution all need to ask whether an option is in the table, and they can share one check instead of repeating the bounds. The sizes and their order stay exactly as in the old branches, so option 0 is still 1920x1080 and option 4 is still 1176x664. That matters because the stored int in CurrentResolutionOption keeps its meaning for existing saves.

I keep ChangeResolution's documented behaviour for values outside 0 to 4. It changes no resolution but still stores the value, because a settings UI may rely on that. The new paths only have to decide what to do with such a stored value. FullScreener falls back to option 0 in that case, which is the same size every fullscreen switch applies today. Start-up restore instead leaves the window size alone and only applies the fullscreen flag. A value the table does not know about should not quietly change the player's window on launch.

The alternatives the code itself suggests are weaker. Keeping the aspect override and computing a matching resolution would only work for the five listed sizes. It does nothing for hand-resized windows or monitors with other native shapes. Changing the orthographic size or field of view to show more of the scene would reveal areas the backgrounds and layout were never drawn for, given the fixed 16:9 design fields. A viewport rect is the least invasive choice and keeps every world-space position where it is. One thing to check is that screen-space overlay canvases are not affected by the camera rect. UI drawn that way still spans the whole window. That is acceptable for now, since the request is about the distorted scene.

A duplicate instance returns early from Awake but still gets LateUpdate. I only refit when this object is the singleton, so a stray duplicate cannot create a second bars camera. The click handling for the currency cursor in LateUpdate is untouched and still follows the refit. The doc comments on the fields, on ChangeResolution, on LateUpdate and at the top of the class need updating to describe the fitting. The FullScreener comment, which states the forced option 0, has to be rewritten to match.

Callers are unaffected. ChangeResolution, FullScreener and the other settings handlers keep their signatures. None of the external callers touch resolution, and the stored fields keep their types and meanings. The new ApplySavedResolution is public so a settings screen could reapply the saved state later, but nothing depends on that.

A test should pin down the rect arithmetic for 1920x1080 (full rect), 1920x1200 (y 0.05, height 0.9) and 2560x1080 (full height, width 0.75, x 0.125). It should check that FullScreener keeps option 3 and maps an out-of-range stored option to 0. It should also check that ChangeResolution with 7 still stores 7 without calling SetResolution, and that only one bars camera exists after several refits.

@@ -5,7 +5,9 @@
  * playerData.instance and ask UIManager to refresh its toggles. Offline progress is taken from the
  * timestamp saved on quit and replayed as simulated kills through the enemy component. Entering a
  * dungeon sets playerData's dungeon state, and leaving one turns the running world's mods into
- * rewards. Small coroutines at the end add capped bonuses to playerData.
+ * rewards. Small coroutines at the end add capped bonuses to playerData. The saved resolution is
+ * reapplied on start, and the main camera is kept at a 16:9 shape with black bars whenever the
+ * window has another shape.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,31 @@
     private TutorialManager AccTM;
     public Sprite BookCursor;
     /// <summary>
-    /// These give a 16:9 target aspect, which is applied to the main camera on every resolution
-    /// change.
+    /// These give a 16:9 target aspect. Whenever the window size changes the main camera is
+    /// letterboxed or pillarboxed to this aspect instead of being stretched.
     /// </summary>
     private float DesignWidth = 16.0f;
     private float DesignHeight = 9.0f;
+
+    /// <summary>
+    /// Resolution options by index, from option 0 at 1920x1080 down to option 4 at 1176x664.
+    /// The index is what is stored in playerData.instance.CurrentResolutionOption.
+    /// </summary>
+    private static readonly int[] ResolutionWidths = { 1920, 1768, 1600, 1366, 1176 };
+    private static readonly int[] ResolutionHeights = { 1080, 992, 900, 768, 664 };
+
+    /// <summary>
+    /// The window size the camera rect was last fitted to. The starting -1 forces a fit on the
+    /// first LateUpdate.
+    /// </summary>
+    private int LastScreenWidth = -1;
+    private int LastScreenHeight = -1;
+
+    /// <summary>
+    /// Draws black into the bars left outside the main camera's rect, which would otherwise keep
+    /// whatever was last drawn there.
+    /// </summary>
+    private Camera BarsCamera;
 
     #region Initializing
     void Awake()
@@ -116,6 +138,10 @@
 
         UIManager.instance.SetupAllToggles();
 
+        // The saved resolution and fullscreen mode are applied again on every start, so the game
+        // opens the way the player left it.
+        ApplySavedResolution();
+
         // Restores the expanded dungeon view when the save was made inside a dungeon, matching the
         // flags that RunWorld sets.
         if (playerData.instance.IsInDungeon)
@@ -132,43 +158,61 @@
     #endregion //Awake
 
     /// <summary>
+    /// Applies the stored resolution option and fullscreen setting. A stored option outside the
+    /// table leaves the window size as it is and only applies the fullscreen setting.
+    /// </summary>
+    public void ApplySavedResolution()
+    {
+        int SavedOption = playerData.instance.CurrentResolutionOption;
+
+        if (IsValidResolutionOption(SavedOption))
+        {
+            ChangeResolution(SavedOption);
+        }
+        else
+        {
+            Screen.fullScreen = playerData.instance.IsFullscreen;
+            FitCameraToDesignAspect();
+        }
+    }
+
+    bool IsValidResolutionOption(int ResOption)
+    {
+        return ResOption >= 0 && ResOption < ResolutionWidths.Length;
+    }
+
+    /// <summary>
     /// Options 0 to 4 map to resolutions from 1920x1080 down to 1176x664. Any other value changes
-    /// no resolution but is still stored as the current option. The camera aspect is then forced to
-    /// 16/9, about 1.78, whatever the size.
+    /// no resolution but is still stored as the current option. The camera keeps a 16/9 aspect,
+    /// about 1.78, and is fitted into the window with black bars when the window has another shape.
     /// </summary>
     public void ChangeResolution(int ResOption)
     {
-        if (ResOption == 0)
-        {
-            Screen.SetResolution(1920, 1080, playerData.instance.IsFullscreen);
-        }
-        else if (ResOption == 1)
-        {
-            Screen.SetResolution(1768, 992, playerData.instance.IsFullscreen);
-        }
-        else if (ResOption == 2)
-        {
-            Screen.SetResolution(1600, 900, playerData.instance.IsFullscreen);
-        }
-        else if (ResOption == 3)
-        {
-            Screen.SetResolution(1366, 768, playerData.instance.IsFullscreen);
-        }
-        else if (ResOption == 4)
-        {
-            Screen.SetResolution(1176, 664, playerData.instance.IsFullscreen);
+        if (IsValidResolutionOption(ResOption))
+        {
+            Screen.SetResolution(ResolutionWidths[ResOption], ResolutionHeights[ResOption], playerData.instance.IsFullscreen);
         }
 
         playerData.instance.CurrentResolutionOption = ResOption;
-        Camera.main.aspect = DesignWidth / DesignHeight;
+
+        // Screen.SetResolution only takes effect at the end of the frame, so the camera is fitted
+        // now for the current window and again by LateUpdate once the new size is reported.
+        FitCameraToDesignAspect();
     }
 
     public void FullScreener(bool IsFull)
     {
         playerData.instance.IsFullscreen = IsFull;
-        // Switching fullscreen always applies option 0, 1920x1080, instead of keeping the
-        // previously chosen resolution option.
-        ChangeResolution(0);
+        // Switching fullscreen keeps the chosen resolution option. Only a stored option outside
+        // the table falls back to option 0, 1920x1080.
+        int CurrentOption = playerData.instance.CurrentResolutionOption;
+
+        if (!IsValidResolutionOption(CurrentOption))
+        {
+            CurrentOption = 0;
+        }
+
+        ChangeResolution(CurrentOption);
         UIManager.instance.SetupAllToggles();
     }
 
@@ -541,6 +585,68 @@
     }
 
     /// <summary>
+    /// Fits the main camera's rect to the 16:9 design aspect inside the current window. A wider
+    /// window gets bars on the left and right, a taller one gets bars on the top and bottom. For
+    /// example, a 1920x1200 window (16:10) gives a rect 1.0 wide and 0.9 high, starting 0.05 from
+    /// the bottom.
+    /// </summary>
+    void FitCameraToDesignAspect()
+    {
+        LastScreenWidth = Screen.width;
+        LastScreenHeight = Screen.height;
+
+        // A minimised window can report a height of 0, which has no aspect to fit.
+        if (Screen.height <= 0)
+        {
+            return;
+        }
+
+        Camera MainCamera = Camera.main;
+
+        float TargetAspect = DesignWidth / DesignHeight;
+        float WindowAspect = (float)Screen.width / (float)Screen.height;
+        float ScaleHeight = WindowAspect / TargetAspect;
+
+        if (ScaleHeight < 1.0f)
+        {
+            // Taller than 16:9: full width, bars above and below.
+            MainCamera.rect = new Rect(0.0f, (1.0f - ScaleHeight) / 2.0f, 1.0f, ScaleHeight);
+        }
+        else
+        {
+            // Wider than or exactly 16:9: full height, bars left and right.
+            float ScaleWidth = 1.0f / ScaleHeight;
+            MainCamera.rect = new Rect((1.0f - ScaleWidth) / 2.0f, 0.0f, ScaleWidth, 1.0f);
+        }
+
+        MainCamera.aspect = TargetAspect;
+
+        EnsureBarsCamera(MainCamera);
+    }
+
+    /// <summary>
+    /// Creates, once, a camera below the main one that renders nothing and clears the whole
+    /// screen to black, so the bars outside the main camera's rect stay black.
+    /// </summary>
+    void EnsureBarsCamera(Camera MainCamera)
+    {
+        if (BarsCamera != null)
+        {
+            return;
+        }
+
+        GameObject BarsObject = new GameObject("LetterboxBarsCamera");
+        BarsObject.transform.SetParent(transform, false);
+
+        BarsCamera = BarsObject.AddComponent<Camera>();
+        BarsCamera.depth = MainCamera.depth - 1;
+        BarsCamera.clearFlags = CameraClearFlags.SolidColor;
+        BarsCamera.backgroundColor = Color.black;
+        BarsCamera.cullingMask = 0;
+        BarsCamera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
     /// Restores the system default cursor 0.1 seconds after the click rather than in the same
     /// frame, and clears ItemSelfer.IsClickedOnCurrency at that moment.
     /// </summary>
@@ -562,9 +668,18 @@
     /// <summary>
     /// LateUpdate runs after every Update in the frame. A left click while NoSaveData's currency
     /// flag is set therefore schedules the reset after other scripts have handled that click.
+    /// It also refits the camera whenever the window size differs from the last fitted size.
     /// </summary>
     void LateUpdate()
     {
+        // The window can change size without ChangeResolution, for example when the player drags
+        // its edge or the fullscreen mode switches, so the camera is refitted whenever it does.
+        // Only the singleton does this, so a duplicate never creates a second bars camera.
+        if (instance == this && (Screen.width != LastScreenWidth || Screen.height != LastScreenHeight))
+        {
+            FitCameraToDesignAspect();
+        }
+
         if (Input.GetMouseButtonDown(0) && NoSaveData.instance.IsClickingOnCurrency == true)
         {
             StartCoroutine(ChangeCursorToDefault());
